The wave controller decides whether a wave is over through two private helpers, one for targets and one for asteroids. They are near-identical loops, each used only once and joined with &&. The "everything has finished" rule should live in one place, with the same behaviour.

Today UpdateEnding builds a local goToNextWave from AllTargetsFinished() && AllAsteroidsFinished() and tests it on the next line. Each helper is a separate private method that walks one pool array and returns false on the first element whose IsFinished is not set, otherwise true. The two bodies differ only in which array they read. They exist only to feed that one expression. So the rule "the wave ends once every pooled object has finished" is spread over two methods and a boolean combination, and any change to it, such as another pool, has to touch all three spots.

I want one private check that walks the targets and then the asteroids and returns false as soon as anything is still running. UpdateEnding can then test it directly, and the temporary goToNextWave goes away. The code also suggests a shared generic helper over both arrays. That would need Asteroid and Target to share a base type or interface exposing IsFinished, and I would still have to check that. Two plain loops in one method assume nothing about either type and keep the file's explicit for-loop style. I am also avoiding a LINQ All call, because this runs every frame in Update and should not allocate.

The order of evaluation has to stay the same. Today && short-circuits, so asteroids are only examined when every target is finished. In the merged method the target loop comes first and returns early, so the asteroids are still never read while a target is running. Empty pools behave the same: with zero targets and zero asteroids both loops are skipped and the result is true, just as each old helper returned true. Both helpers are private, so no caller depends on their names. Scene setup only assigns the public arrays and does not touch these methods.

As an example, take three finished targets and two asteroids where the second is not finished. Today AllTargetsFinished is true and AllAsteroidsFinished returns false at index 1, so the controller stays in Ending. With the merged check, the target loop passes, the asteroid loop returns false at index 1, and the state is the same. A test should pin down exactly this: progress does not advance while any single object in either pool is unfinished, and it advances on the frame where the last one finishes.

@@ -56,8 +56,7 @@
 
 	private void UpdateEnding() {
 		// Checked every frame, so the wave stays in Ending until the last pooled object finishes.
-		bool goToNextWave = AllTargetsFinished() && AllAsteroidsFinished();
-		if (goToNextWave) {
+		if (AllPooledObjectsFinished()) {
 			m_progress++;
 			// Clamps at the last entry: with 3 entries, progress goes 0, 1, 2, 2, so the hardest
 			// range repeats.
@@ -66,16 +65,12 @@
 		}
 	}
 
-	private bool AllTargetsFinished() {
+	private bool AllPooledObjectsFinished() {
 		for (int i = 0; i < m_targets.Length; i++) {
 			if (!m_targets[i].IsFinished) {
 				return false;
 			}
 		}
-		return true;
-	}
-
-	private bool AllAsteroidsFinished() {
 		for (int i = 0; i < m_asteroids.Length; i++) {
 			if (!m_asteroids[i].IsFinished) {
 				return false;
